On the variable subledger budget screen, a projection line only draws attention when its amount is empty. If the line has an amount but one of its periods is blank, nothing on the grid says so, and the user can accept a projection with a hole in it. A period that other projection lines fill but this line leaves blank should carry a warning on that cell. Periods that no line fills should stay quiet, and lines with an empty amount should keep just the warning they show today. Warnings should stay correct after a projection line is deleted.

The projection grid has one sign that a calculation came out incomplete: the RowSelected handler raises a warning on the amount cell while Amount is null and clears it otherwise. That covers a line where nothing could be calculated. It says nothing about a line where only part could be calculated, because as soon as Amount holds any value the exception passed is null and the line looks fine.

The existing message hints at how a partial result arises. It speaks of variables that have no non-empty matching period amounts, so the calculation probably pairs variables period by period and leaves a period empty when one side has nothing there. If some periods match and others do not, I expect a line with an amount and some blank periods. I infer that from the message; the calculation itself still has to be checked, though the handler's silence in that case is plain from its condition.

Take two lines. Line A has Period3 = 100, Period4 empty and Amount = 100. Line B has Period3 = 50, Period4 = 60 and Amount = 110. Today both have a non-null Amount, so the handler passes null for both and the grid shows no warning. The blank Period4 on line A is just a blank cell among many, easy to take for intended.

The obvious rule, warning on every blank period, is too loud. A budget whose year has fewer than twelve periods would have the same trailing cells blank on every line, and each would light up for no reason. A warning that is always there is soon ignored, and it would then hide the real gaps too.

So I need a reference for which periods the budget actually uses, and the projection lines themselves provide one. If at least one line has a value in a period, that period is in play, and a blank in it on another line deserves a look. If no line has a value there, I treat the period as unused. In the example, Period4 on line A gets a warning because line B fills it, while Period5 stays quiet if both leave it blank.

I considered using only the line itself, flagging blanks that sit before its last filled period. That avoids reading other lines, but it misses a line whose variables stop early, which is as likely a gap as one in the middle. Comparing with the other lines catches both. Its limit is that a period blank on every line raises nothing, and a budget with a single projection line never gets a period warning. I accept that, since nothing in the grid then tells a gap from an unused period.

Lines with a null Amount keep their present behaviour. The amount warning already tells the user to review the variables, and repeating it across the period cells would add noise without information. For such a line the set of missing periods is empty, so every period cell is cleared and only the amount cell warns. The amount call itself stays as it is, text included.

I put the warning on the period cell rather than adding to the amount message, because the cell is what the user has to explain. The level is Warning, as for the amount, so it informs without marking the value as an error. The handler passes null for periods that are no longer missing, the same way it clears the amount, so a warning disappears when the period is filled or when the other lines stop using it.

The cells go through CreatePeriodFieldState, which builds the state from the existing ReturnState. The file's header describes the period and amount cells as taking the same route, so a warning raised on a period should survive as the amount warning does. That is worth confirming on the screen, since it depends on the helper keeping the error from the incoming state.

I address the period fields by number through the cache, using the name Period followed by 1 to 12, rather than writing twelve separate typed calls. One loop then serves both reading values and raising or clearing warnings. The cost is that the compiler no longer checks the names. A cache returns null for a name it does not know, so a missing column would never count as filled and never be warned about, but I still want to check that the line type carries all twelve.

Cost matters because RowSelected runs for each displayed row. I first collect the blank periods of the row itself and stop there if there are none. Only then do I go over BudgetProjection, and the loop ends once every blank period has been found on some line. The repeated Select should normally be answered from the view's stored result, and the number of projection lines in one budget is probably small.

Deletion needs its own step. If line B is the only one with a value in Period4 and the user deletes it, line A's warning on Period4 no longer has a reason. RowSelected gives the right answer when it runs for line A again, but the grid may not redraw the other rows just because one was deleted. RowDeleted therefore asks the projection view to refresh. The status reset that follows it keeps its own condition.

One risk remains: clearing with null on every RowSelected also removes any other error raised on a period cell of a projection line. The amount cell already works that way, and projection periods are probably calculated rather than typed in, so I do not expect a conflict. It is still a point to check in the other handlers of this graph before relying on it.

A test should use the two lines above and assert that Period4 on line A carries a warning, that line B carries none, and that Period5, blank on both, stays clear. It should then set line A's Amount to null and see only the amount warning, and restore it and fill Period4 to see the cell clear. Last, with the gap back in place, it should delete line B and check that line A's Period4 warning is gone once its row is selected again.

@@ -3,13 +3,16 @@
  * period and amount cells are shown and by handling what happens when a projection line is
  * deleted. Each FieldSelecting handler reads the row's VarAssumptionType and DecimalPlaces and
  * passes them to CreatePeriodFieldState for the field state and to
- * VariableAssumptionHelper.GetFieldValue for the shown value. Deleting a line runs in order:
+ * VariableAssumptionHelper.GetFieldValue for the shown value. RowSelected warns on an empty amount
+ * and, on lines that have an amount, on each empty period that another projection line fills.
+ * Deleting a line runs in order:
  * RowDeleting asks for confirmation when other rows point to it through
  * OriginVariableBudgetDetailId, RowDeleted and RowPersisting reset the header CalculationStatus to
  * "N" once no projection lines remain, and RowPersisted clears the other rows' references inside
  * the save transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PX.Data;
 using PX.Objects.GL;
@@ -28,6 +31,21 @@
     public partial class CWABVariableSubledgerBudgetEntry : PXGraph<CWABVariableSubledgerBudgetEntry, CWABVariableSubledgerBudget>
     {
         /// <summary>
+        /// Number of the first period column checked for gaps in the projection grid.
+        /// </summary>
+        private const int FirstProjectionPeriod = 1;
+
+        /// <summary>
+        /// Number of the last period column checked for gaps in the projection grid.
+        /// </summary>
+        private const int LastProjectionPeriod = 12;
+
+        /// <summary>
+        /// Warning shown on a period cell that is empty while another projection line fills it.
+        /// </summary>
+        private const string MissingProjectionPeriodWarning = "This line has no value for this period, but other projection lines do. Please review the variables of this group";
+
+        /// <summary>
         /// Builds the period3 cell from the row's own assumption type and decimal places, so rows
         /// in the same column can show different field states and precision.
         /// </summary>
@@ -167,7 +185,8 @@
         #region Event Handlers
         /// <summary>
         /// Shows a warning on the amount cell while Amount is null; passing null as the exception
-        /// clears the warning once the amount has a value again.
+        /// clears the warning once the amount has a value again. A line that has an amount is then
+        /// checked for single periods that it leaves empty although other lines fill them.
         /// </summary>
         protected virtual void _(PX.Data.Events.RowSelected<CWABVariableSubledgerBudgetDetailP> args)
         {
@@ -180,6 +199,8 @@
                 args.Row.Amount == null
                     ? new PXSetPropertyException("Variables used for this line calculation doesn't have non empty matching period amounts.Please review the variables of this group", PXErrorLevel.Warning)
                     : null);
+
+            ShowMissingPeriodWarnings(args.Cache, args.Row);
         }
 
         /// <summary>
@@ -228,6 +249,10 @@
             {
                 return;
             }
+
+            // The period warnings of the remaining lines depend on which periods the other lines
+            // fill, so the grid is redrawn to evaluate them without the deleted line.
+            BudgetProjection.View.RequestRefresh();
 
             // When the last projection line is removed, the header status is reset in the cache
             // so that it is saved together with the header.
@@ -266,6 +291,84 @@
 
         #region Methods
         /// <summary>
+        /// Sets a warning on each period cell the line leaves empty although another projection
+        /// line fills it, and clears the warning on all its other period cells.
+        /// </summary>
+        private void ShowMissingPeriodWarnings(PXCache cache, CWABVariableSubledgerBudgetDetailP projectionLine)
+        {
+            // A line without an amount already has the warning on its amount cell, so its period
+            // cells are only cleared.
+            HashSet<int> missingPeriods = projectionLine.Amount == null
+                ? new HashSet<int>()
+                : GetMissingPeriods(cache, projectionLine);
+
+            for (int period = FirstProjectionPeriod; period <= LastProjectionPeriod; period++)
+            {
+                string fieldName = GetPeriodFieldName(period);
+
+                cache.RaiseExceptionHandling(fieldName, projectionLine, cache.GetValue(projectionLine, fieldName),
+                    missingPeriods.Contains(period)
+                        ? new PXSetPropertyException(MissingProjectionPeriodWarning, PXErrorLevel.Warning)
+                        : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the periods that are empty on the given line and filled on at
+        /// least one other projection line. A period that no line fills is taken as not used by the
+        /// budget and is left out, so a year with fewer periods raises no warnings.
+        /// </summary>
+        private HashSet<int> GetMissingPeriods(PXCache cache, CWABVariableSubledgerBudgetDetailP projectionLine)
+        {
+            HashSet<int> missingPeriods = new HashSet<int>();
+            List<int> emptyPeriods = GetEmptyPeriods(cache, projectionLine);
+
+            // A complete line needs no comparison with the other lines.
+            if (emptyPeriods.Count == 0)
+            {
+                return missingPeriods;
+            }
+
+            // The line itself is among the selected rows, but it cannot fill its own empty periods.
+            foreach (CWABVariableSubledgerBudgetDetailP otherLine in BudgetProjection.Select())
+            {
+                foreach (int period in emptyPeriods)
+                {
+                    if (cache.GetValue(otherLine, GetPeriodFieldName(period)) != null)
+                    {
+                        missingPeriods.Add(period);
+                    }
+                }
+
+                if (missingPeriods.Count == emptyPeriods.Count)
+                {
+                    break;
+                }
+            }
+
+            return missingPeriods;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all periods that have no value on the given line. A period with
+        /// the value 0 counts as filled.
+        /// </summary>
+        private List<int> GetEmptyPeriods(PXCache cache, CWABVariableSubledgerBudgetDetailP projectionLine)
+        {
+            return Enumerable.Range(FirstProjectionPeriod, LastProjectionPeriod - FirstProjectionPeriod + 1)
+                .Where(period => cache.GetValue(projectionLine, GetPeriodFieldName(period)) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the cache field name of a period column from its number, for example Period3.
+        /// </summary>
+        private static string GetPeriodFieldName(int period)
+        {
+            return "Period" + period;
+        }
+
+        /// <summary>
         /// Finds every row whose OriginVariableBudgetDetailId equals the deleted id and sets that
         /// origin to null with one PXUpdate per row, keyed by the referencing row's own id. For
         /// example, deleting row A that rows B and C point to issues two updates, and afterwards B
